When a learner completes the last piece of content in a course, the Forward button stays disabled because nothing follows, and the toolbar offers no way onward. A learner who has just finished sees the same greyed-out Forward as one who has not.

On a plain content page that is complete and has nothing after it, please offer a "Finish" button that opens the course home page. It should not appear while reviewing, or where the link hides its navigation controls. Specialised pages built on this one, such as question pages, should keep today's toolbar unless they opt in.

The gap sits in `SetUpNavigationActions`. Forward is active only when `OwnerLink.ViewedStatus` is `Complete` and `OwnerLink.HasYoungerSibling` is true. Two quite different situations therefore give the same disabled button: content that still has to be completed, and completed content with nothing after it. The comment above that condition even names the second case as an example of Forward being off, but nothing is offered in its place.

Take a link whose status is `Complete`, with an older sibling and no younger one. Under the present lines `shouldSetForwardActive` is false and `shouldSetBackActive` is true, so the only enabled move is backwards. Under the new lines those two values are the same, and `shouldSetFinishActive` is true on a plain content page that is not in review and does not hide its controls. Finish then joins the toolbar after Forward.

Now take the same link with a status other than `Complete`. Forward is off and Back is on today, and that remains so. Finish is off as well, because it starts from the same completion test. Once the status reads as `Complete` and the actions are derived again, Finish appears. With a younger sibling present, completion turns Forward on and Finish stays away, so the two are never both active as a result of this method.

The simplest alternative is to let Forward itself go home when there is no sibling. I decide against it because Forward does not mean the same thing on every page. `QuestionnaireWelcomePage` overrides `OnForwardTap`, and the questionnaire page calls `base.OnForwardTap` from its own code. Giving the base handler a second meaning could change those flows. A learner would also see a Forward icon that suddenly leaves the content, which is less clear than a button that says Finish.

A separate button raises the question of which pages should get it. Question, questionnaire and glossary pages all derive from this class, and the constructor runs `SetUpNavigationActions` for any of them that does not suppress navigation. A question page probably resolves its owner to the questionnaire's link, so a questionnaire that is already complete and is last in the course could show Finish in the middle of a retake. Leaving at that point is not what the button is for.

For that reason I want a protected virtual property, `OffersFinishButton`, that is true by default only when the runtime type is exactly `LearningCourseNavigationInterfacePage`. An exact type comparison is a little blunt, but it states the rule directly: the page built straight from this class gets the button, and a subclass has to ask for it by overriding the property. `Page.cs` creates such plain pages with `new LearningCourseNavigationInterfacePage(...)`, so ordinary content is covered without any change there. The property is read during construction, and in C# `GetType()` already returns the derived type at that point, so subclasses are recognised correctly even then.

Hiding the button is better than disabling it. Back and Forward are permanent controls, and a greyed-out state tells the learner that the move exists but is not available yet. A permanently visible Finish would take toolbar space on every page of the course although it applies only at the end. The `FinishButtonIsActive` setter therefore puts the item in or takes it out, instead of calling `ChangeCanExecute` as the Forward setter does.

The nav bar and the active state are set at different moments, so the item has to cope with either order. The constructor calls `SetUpNavBar` first, which creates the item while the flag is still false, and `SetUpNavigationActions` then turns the flag on and adds it. A later rebuild of the nav bar finds the flag already true and has to add the item again. Both paths go through `ShowOrRemoveFinishButton`, which checks `ToolbarItems.Contains` before adding, so the item cannot be listed twice. If the item has not been created, the method simply returns.

Review mode needs its own condition. `QuestionPage` sets `ReviewingLink` on pages of this type, and a reviewing learner is there for a short visit, not to finish the course. `Reviewing` is probably still false while the constructor runs, so Finish may be active for a moment. The rebuild that follows should drop it the same way it has to drop Back and Forward, and any later run of `SetUpNavigationActions` sets the flag to false. I still want to confirm on a device that the base nav bar setup clears the toolbar items.

`LinkHideNavigationControls` is part of the same condition. An author who hides the controls on a link does not expect one of them to come back because the content happens to be last. Checking it where the flag is computed means that the setter never adds the item on such a page, whether or not the item has been created already.

I keep the number of reads on `OwnerLink` as it is for the existing decisions. `ViewedStatus` is read once into `isComplete`, and `HasYoungerSibling` is still read only when the content is complete. Finish then uses `isComplete && !shouldSetForwardActive`, which can only be true when there is no younger sibling. This avoids a second sibling lookup, and it also makes it plain that Finish is the counterpart of Forward at the end of the course.

The tap handler calls `GoToCourseHomePage` on the master page instance. Opening the home page could fail like any other page load, and the handler is `async void`, so an escaping exception would be hard to contain. I remember `RootDetailPresentedLink` beforehand, put it back if the call throws, and show the message in an "Error" alert. On success I leave the presented link alone, since the home page navigation probably sets it itself.

Three comments need adjusting so that they stay true. The file header says what happens to `RootDetailPresentedLink` before every move, which has to be limited to moves to a content link, and it should mention Finish. The remark on the backing fields speaks of two active properties, and there are now three. The constructor's remark on call order explains itself only through `ChangeCanExecute` on commands, whereas the Finish setter works on a toolbar item.

Tests should pin the decision first: complete and last gives Finish, complete with a younger sibling gives Forward only, and incomplete and last gives neither. Next come the exclusions, namely a page in review, a link with hidden controls and a subclass that does not override `OffersFinishButton`. One more case should rebuild the nav bar while Finish is active and check that the item is present exactly once. A last one should make the home page navigation throw and check that the presented link is restored.

@@ -5,7 +5,9 @@
  * to the link the master page currently presents. SetUpNavigationActions then derives which
  * buttons are enabled from that link's viewed status and its siblings. While the page is visible
  * it listens to OnLinkViewedPropertiesRefresh so the buttons follow status changes. Before every
- * move, RootDetailPresentedLink is set to the target and restored if opening the target throws.
+ * move to a content link, RootDetailPresentedLink is set to the target and restored if opening the
+ * target throws. Completed content with no younger sibling also gets a Finish button, which opens
+ * the course home page.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,18 @@
   public partial class LearningCourseNavigationInterfacePage : LearningCourseGenericInterfacePage
   {
     /// <summary>
-    /// Backing fields for the two active properties, whose setters call ChangeCanExecute so the
-    /// toolbar items query the new value again.
+    /// Backing fields for the Back and Forward active properties, whose setters call
+    /// ChangeCanExecute so the toolbar items query the new value again.
     /// </summary>
     private bool _backButtonIsActive = false, _forwardButtonIsActive = false;
+    /// <summary>
+    /// Backing field for FinishButtonIsActive, whose setter adds or removes finishButton.
+    /// </summary>
+    private bool _finishButtonIsActive = false;
+    /// <summary>
+    /// Created in the non-reviewing branch of SetUpNavBar, but in the toolbar only while active.
+    /// </summary>
+    private ToolbarItem finishButton;
     /// <summary>
     /// Assigned only in the non-reviewing branch of SetUpNavBar.
     /// </summary>
@@ -58,8 +68,8 @@
       if (OwnerLink != null)
       {
         SetUpNavBar();
-        // Must follow SetUpNavBar, because the active-property setters call ChangeCanExecute on
-        // the commands that SetUpNavBar creates.
+        // Must follow SetUpNavBar, because the active-property setters act on the commands and
+        // the Finish toolbar item that SetUpNavBar creates.
         SetUpNavigationActions();
       }
     }
@@ -104,9 +114,18 @@
     {
       // Forward needs the current content to be Complete and a following sibling to exist; Back
       // only needs an earlier sibling. For example, finished content with no younger sibling
-      // leaves Forward off.
-      var shouldSetForwardActive = OwnerLink.ViewedStatus == ViewedContentStatus.Complete && OwnerLink.HasYoungerSibling;
+      // leaves Forward off, and Finish takes over as the way on.
+      var isComplete = OwnerLink.ViewedStatus == ViewedContentStatus.Complete;
+      var shouldSetForwardActive = isComplete && OwnerLink.HasYoungerSibling;
       var shouldSetBackActive = OwnerLink.HasOlderSibling;
+      // Complete content without an active Forward has no younger sibling, so it is the last one.
+      var shouldSetFinishActive = isComplete && !shouldSetForwardActive
+        && OffersFinishButton && !Reviewing && !OwnerLink.LinkHideNavigationControls;
+
+      if (FinishButtonIsActive != shouldSetFinishActive)
+      {
+        FinishButtonIsActive = shouldSetFinishActive;
+      }
 
       if (ForwardButtonIsActive != shouldSetForwardActive)
       {
@@ -225,6 +244,50 @@
           _forwardButtonIsActive = value;
           forwardButtonCommand?.ChangeCanExecute();
         }
+      }
+    }
+
+    /// <summary>
+    /// Finish is taken out of the toolbar while inactive, instead of being shown disabled.
+    /// </summary>
+    bool FinishButtonIsActive
+    {
+      get
+      {
+        return _finishButtonIsActive;
+      }
+      set
+      {
+        if (_finishButtonIsActive != value)
+        {
+          _finishButtonIsActive = value;
+          ShowOrRemoveFinishButton();
+        }
+      }
+    }
+
+    void ShowOrRemoveFinishButton()
+    {
+      if (finishButton == null) { return; }
+      if (!FinishButtonIsActive)
+      {
+        ToolbarItems.Remove(finishButton);
+      }
+      else if (!ToolbarItems.Contains(finishButton))
+      {
+        ToolbarItems.Add(finishButton);
+      }
+    }
+
+    /// <summary>
+    /// True only for plain content pages. Subclasses can give the end of their content another
+    /// meaning, so they have to override this to get the Finish button.
+    /// </summary>
+    protected virtual bool OffersFinishButton
+    {
+      get
+      {
+        return GetType() == typeof(LearningCourseNavigationInterfacePage);
       }
     }
 
@@ -310,6 +373,15 @@
         };
         forwardButton.Command = forwardButtonCommand;
         ToolbarItems.Add(forwardButton);
+
+        finishButton = finishButton ?? new ToolbarItem
+        {
+          Text = "Finish",
+          Order = ToolbarItemOrder.Primary,
+          Command = new Command((x) => OnFinishTap(x))
+        };
+        // A rebuild can happen while Finish is already active, so it is put back here.
+        ShowOrRemoveFinishButton();
       }
     }
 
@@ -333,6 +405,21 @@
     protected virtual async void OnBackTap(object sender)
     {
       await FixBackNavigationAndNavigateBack(); 
+    }
+
+    async void OnFinishTap(object sender)
+    {
+      // Remembered so the presented link can be restored if opening the home page throws.
+      var lastLink = LearningCourseMasterDetailPage.RootDetailPresentedLink;
+      try
+      {
+        await LearningCourseMasterDetailPage.Instance.GoToCourseHomePage();
+      }
+      catch (Exception ex)
+      {
+        LearningCourseMasterDetailPage.RootDetailPresentedLink = lastLink;
+        await DisplayAlert("Error", ex.Message, "Ok");
+      }
     }
 
     protected virtual async void OnForwardTap(object sender)
